The fight list loads slowly because each fight's details are requested one after another, so a long competition takes one full round trip per row before the list is complete. Loading should request several fights at a time while keeping the rows in id order. Failed fights must still show the error row, and cancelling or leaving the page must still stop the load. A load that a newer filter choice has superseded must also never touch the list again. Today it can still clear the list once its ids arrive.

Today GetFightList waits for GetFightIds and clears MainActivity._fights. It then walks the ids with a plain for loop and awaits GetItem for each id in turn. Every fight costs a complete request to getFightById before the next one is even sent. With ten fights that is ten waits in a row, and every added row triggers its own NotifyUpdate. Each request is independent of the others and only reads the id, the filter and the token, so nothing forces this ordering. The cost is latency, not server work.

I want the ids taken in small groups, with a constant FightBatchSize of 4 on the fragment. For each group, GetItem is started for every id without awaiting, the tasks are collected in a List<Task<MyItem>>, and then Task.WhenAll awaits the whole group. WhenAll hands back its results in the order of the tasks it was given. The rows therefore still appear in the same id order as today, even if the replies arrive in another order. The existing per-row handling stays the same: an item with id 0 gets the "Something went wrong, please try again." name and is still added, so the list keeps one row per id. NotifyUpdate now runs once per group instead of once per row.

I considered firing every request at once with a single WhenAll over all ids. That gives the fastest total time, but a large competition would flood the server with requests. Nothing would appear until the slowest of them returned, and a cancel could only take effect at the very end. Fixed-size groups keep rows appearing progressively and bound the number of open requests. They also give a natural point between groups for the cancellation and bIsResumed checks the present loop makes per item. Four is a modest default that hides most of the round trip without being aggressive.

Cancellation needs rethinking for this shape. The present loop calls ct.ThrowIfCancellationRequested before and after each GetItem and breaks on OperationCanceledException, keeping the rows already added. In the new loop the same checks sit before starting a group and after its WhenAll returns. A cancel that arrives while a group is in flight drops that whole group, not just one item. The rows of earlier groups stay, exactly as earlier items stay today, and the newer load clears them once its own ids arrive.

GetItem currently takes a CancellationToken and never looks at it. I want it to check the token before it starts and again right after FetchAsyncData returns, so a reply that comes back after a cancel is not parsed. GetItem's catch for System.Exception would swallow that exception and turn it into an id-0 error row. So it needs its own catch for OperationCanceledException in front of the general catch, and that catch rethrows only when ct.IsCancellationRequested is set. This matters because FetchAsyncData probably wraps an HTTP client, and such clients report a timeout as a TaskCanceledException. That is an OperationCanceledException even though nobody cancelled. If I rethrew every such exception, a single slow fight would abort the whole load instead of producing its error row. With the token test, a timeout still falls through and returns the default item, as today. The comment at the top of GetItem that promises defaults on any failure has to say that a real cancel now propagates.

Once a GetItem task ends as cancelled, awaiting Task.WhenAll throws an OperationCanceledException, a TaskCanceledException to be exact. The catch around the group already breaks on that type, so a cancelled group and a group whose post-check fails end the same way. The check before the group starts the tasks is the one that usually fires. The checks inside GetItem mostly spare the parsing of replies that arrive after a cancel.

There is a second cancellation hole that the present code has regardless of the loop. After GetFightIds returns, the code clears MainActivity._fights, or clears it in the else branch when no ids came back, without looking at ct. Suppose load A for ALL is waiting for its ids, and the user picks COMING. OnMenuItemClicked cancels A's source and starts load B. If B's ids arrive first and B begins adding rows, A's ids then arrive and A clears the list before its first ThrowIfCancellationRequested breaks the loop. The result is an empty or partly filled COMING list. With faster batched loading, B is more likely to finish ahead of A's id reply, so this becomes more visible. Checking ct.IsCancellationRequested right after the ids arrive and returning before any clearing closes it. This fulfils what the existing comment already promises, that a cancelled load leaves the list to the load that cancelled it. I return true there, because the method's summary reserves false for declining to start a load, and OnMenuItemClicked ignores the value anyway.

The bIsResumed handling keeps its meaning but moves to the group boundary. Today, if MainActivity.bIsResumed turns false mid-loop, the next item sees it, clears the list, notifies and returns true. Now the same happens before the next group. Requests already in flight for the current group finish first, and the loop ends at the next boundary. I keep this check inside the per-group try, as the per-id try had it, so an unexpected failure there is swallowed in the same way.

The per-group try with an empty catch for System.Exception replaces the per-id one. The comment moves from "skips only this id" to "skips only this batch". GetItem catches everything except a real cancel, so in practice nothing but cancellation should escape a group. The broader catch stays as the safety net it was.

As an example with ten ids under ALL, the present lines make ten sequential requests and call NotifyUpdate ten times, adding ids in order 0 through 9. The new lines make three groups, covering ids 0 to 3, 4 to 7 and 8 to 9. Within each group the requests overlap, and the total wait is roughly that of three requests instead of ten. The same ten rows appear in the same order after three redraws. If fight 5's reply is not valid JSON, both versions show the error text in sixth position.

For a cancel, say the user picks another filter while the second group is loading. Today, under the same timing, rows 0 to 4 might be on screen when the cancel lands, and they stay until the new load's ids arrive. With the new lines, rows 0 to 3 stay and the second group is dropped once its WhenAll completes. In both versions the new load then clears and fills the list. In the stale-ids race, the present lines can leave the newer list wiped. The new lines leave it as the newer load built it.

Since the constant is private and every signature stays the same, nothing outside the fragment changes. OnMenuItemClicked still calls GetFightList with a fresh token, and OnAttach still starts it without awaiting. The MainActivity menu handler, which calls OnMenuItemClicked with the item id, is unaffected. MyAdapter and MyItem are untouched, so the notifications tab that builds its own MyAdapter keeps working. The file header describes GetFightList as loading each fight with GetItem. It needs to say that fights load in small batches in id order and that NotifyUpdate runs per batch.

One assumption still has to be checked: that FetchAsyncData on MainActivity tolerates several concurrent calls. It probably does if it uses a shared HTTP client, which is designed for that. If it instead mutates shared state per call, the batch size would have to drop to 1. The continuations after WhenAll resume on the UI thread's synchronization context, as the present awaits do, so adding to the observable collection and calling NotifyUpdate stays on the UI thread.

A test should pin down several things: rows arrive in id order even when the replies in one group complete out of order, an id-0 item still produces the error row in its place, a cancel during a group leaves only the earlier groups' rows, and a load cancelled before its ids arrive never clears the collection. It should also cover a timeout-style TaskCanceledException from the fetch, without a cancel, which should give an error row rather than stopping the load.

@@ -2,9 +2,10 @@
  * Lists the fights of the current competition in a ListView, filtered by the fight filter held in
  * Settings. A menu choice (OnMenuItemClicked) or attaching the fragment maps the filter to a
  * service name through GetFightSelection. GetFightList then fetches the id list from GetFightIds
- * and loads each fight with GetItem, appending one MyItem per fight to the shared static
- * MainActivity._fights. MyAdapter reads that same collection, and NotifyUpdate asks the list to
- * redraw after each change. The CancellationTokenSource in cts lets a newer load stop an older
+ * and loads the fights with GetItem in small batches whose requests run together, appending one
+ * MyItem per fight, in id order, to the shared static MainActivity._fights. MyAdapter reads that
+ * same collection, and NotifyUpdate asks the list to redraw after each batch. The
+ * CancellationTokenSource in cts lets a newer load stop an older
  * one, and tapping a row stores its fight id in MainActivity.ShowFightById and moves the pager to
  * page 1.
  */
@@ -159,6 +160,12 @@
     /// </summary>
     private CancellationTokenSource cts { get; set; }
 
+    /// <summary>
+    /// Number of fights whose details are requested together while the list loads. Small enough to
+    /// keep the load on the server modest, large enough to hide most of the round trip time.
+    /// </summary>
+    private const int FightBatchSize = 4;
+
     public bool Cancelled { set; get; }
 
     public override void OnStart()
@@ -532,8 +539,11 @@
 
     private async Task<MyItem> GetItem(int _id, int _type, CancellationToken ct)
     {
-      // Any failure, including a null or non-object reply, leaves the fields at their MyItem
-      // defaults, so id 0 signals the failure to GetFightList.
+      // A cancel requested on ct before the fetch, or seen once the reply arrives, throws
+      // OperationCanceledException to the caller. Any other failure, including a null or
+      // non-object reply, leaves the fields at their MyItem defaults, so id 0 signals the failure
+      // to GetFightList.
+      ct.ThrowIfCancellationRequested();
       MyItem item = new MyItem();
 
       try
@@ -541,6 +551,8 @@
         var myString = "http://api.example/api/competition/getFightById?id=" + _id;
 
         var result = await ((MainActivity)(this.Activity)).FetchAsyncData(myString);
+        // A reply that arrives after a cancel is not parsed.
+        ct.ThrowIfCancellationRequested();
 
         var fightJson = (JsonObject)result;
 
@@ -615,6 +627,15 @@
         // succeeded.
         item.id = Convert.ToInt32(jsonId.ToString());
       }
+      catch (System.OperationCanceledException)
+      {
+        // Only a cancel on ct is passed on; a timeout reported the same way by the fetch still
+        // gives the default item, so it shows as an error row.
+        if (ct.IsCancellationRequested)
+        {
+          throw;
+        }
+      }
       catch (System.Exception)
       {
       }
@@ -738,6 +759,13 @@
 
         var count = ids.Count;
 
+        // A load that was cancelled while its ids were on the way leaves the list alone; clearing
+        // it now would wipe rows that the newer load may already have added.
+        if (ct.IsCancellationRequested)
+        {
+          return true;
+        }
+
         // Clearing waits until the ids arrive, so the old rows stay visible during the id request;
         // an empty id list clears them in the else branch.
         if (count > 0)
@@ -746,48 +774,56 @@
           lv = (ListView)this.Activity.FindViewById(Resource.Id.lvCompanies);
           MainActivity._fights.Clear();
 
-          for (var i = 0; i < count; i++)
-          {
-            // An error other than cancellation skips only this id, and the loop goes on with the
+          // The ids are taken FightBatchSize at a time. The requests of one batch run together, and
+          // their items are added in id order once the whole batch has arrived.
+          for (var start = 0; start < count; start += FightBatchSize)
+          {
+            // An error other than cancellation skips only this batch, and the loop goes on with the
             // next one.
             try
             {
-              MyItem MyItem = null;
-              // When MainActivity.bIsResumed turns false mid-loop, the list is emptied and the loop
-              // stops.
-              if (mainActivity.bIsResumed)
-              {
-                try
-                {
-                  // Cancellation is checked before and after each item. A cancel stops the loop and
-                  // leaves the list to the load that cancelled it, which clears it once its ids
-                  // arrive.
-                  ct.ThrowIfCancellationRequested();
-                  MyItem = await GetItem(ids[i], (int)Settings.selected_fight_filter, ct);
-                  ct.ThrowIfCancellationRequested();
-                  // A failed fetch still adds a row, with an error text as its name, so the list
-                  // keeps one row per id.
-                  if (MyItem.id == 0)
-                  {
-                    MyItem.name = "Something went wrong, please try again.";
-                    MainActivity._fights.Add(MyItem);
-                    NotifyUpdate();
-                    continue;
-                  }
-                  MainActivity._fights.Add(MyItem);
-                  NotifyUpdate();
-                }
-                catch (System.OperationCanceledException)
-                {
-                  break;
-                }
-              }
-              else
+              // When MainActivity.bIsResumed turns false between batches, the list is emptied and
+              // the loop stops.
+              if (!mainActivity.bIsResumed)
               {
                 MainActivity._fights.Clear();
                 NotifyUpdate();
                 return true;
               }
+
+              MyItem[] batch = null;
+              try
+              {
+                // Cancellation is checked before and after each batch. A cancel stops the loop,
+                // drops the batch in flight and leaves the list to the load that cancelled it,
+                // which clears it once its ids arrive.
+                ct.ThrowIfCancellationRequested();
+                var end = System.Math.Min(start + FightBatchSize, count);
+                var requests = new List<Task<MyItem>>();
+                for (var i = start; i < end; i++)
+                {
+                  requests.Add(GetItem(ids[i], (int)Settings.selected_fight_filter, ct));
+                }
+                // WhenAll returns the items in the order of the requests, that is in id order.
+                batch = await Task.WhenAll(requests);
+                ct.ThrowIfCancellationRequested();
+              }
+              catch (System.OperationCanceledException)
+              {
+                break;
+              }
+
+              foreach (MyItem MyItem in batch)
+              {
+                // A failed fetch still adds a row, with an error text as its name, so the list
+                // keeps one row per id.
+                if (MyItem.id == 0)
+                {
+                  MyItem.name = "Something went wrong, please try again.";
+                }
+                MainActivity._fights.Add(MyItem);
+              }
+              NotifyUpdate();
             }
             catch (System.Exception)
             {
